The error dialog can only send its report to our server or be closed, and the label beside the buttons says that sending needs an internet connection. A user who has no connection cannot pass on the details at all. There is no way to take the whole report with them: types, messages, sources, methods, extra properties and stack traces of every exception in the chain. They can only look at one tab at a time. The dialog needs a third action that puts a complete plain-text report on the clipboard, reachable by mouse and by the keypad keys this dialog already supports. What is sent to the server must stay exactly as it is.

The dialog shows one exception across four tabs and offers two actions. butSend_Click builds a text block with machine, user, executable path, OS and runtime version, collects message and stack trace for each exception in the chain, and calls the remote DebugInfo method. butDontSend_Click closes the form. When the send fails, the catch block shows "Fehler beim Senden: " with the message and enables the button again. The user is left with the same two choices. Without a network the report cannot leave the machine, and the dialog does nothing to help.

The information is all there, but it is spread out. The type sits in the header and the general fields on the first tab. Stack traces of the whole chain are joined with blank lines and carry no type or message. The inner-exception tree has to be expanded node by node. The "other information" tab lists the extra properties of the outermost exception only, because DisplayOtherInformation calls GetCustomExceptionInfo on m_TargetEx alone. An inner exception's ParamName, for example, appears nowhere in the dialog. Copying by hand would mean visiting every tab and still missing data.

So I want one action that builds a single readable report and places it on the clipboard. Clipboard.SetDataObject with the copy flag set to true is part of Windows Forms, which the file already uses. The flag keeps the text available after the dialog and even the application have closed, and that matters because this dialog usually appears just before the program gives up. A WinForms UI thread is normally STA, which the clipboard requires. If it is not, the call throws, and my catch reports that instead of crashing the error dialog itself.

The report reuses what the file already knows how to compute rather than inventing a second format. For the environment block I pull the exact concatenation out of butSend_Click into GetEnvironmentInfo and call it from both places. This is the one change near the server call, and it has to be byte-for-byte neutral. The helper returns Environment.MachineName, ", ", "User: ", the user name, "\r\n", "Path: ", the executable path, "\r\n", "OS ", the OS version, ", NET: " and the runtime version. That is the same sequence of operands the old local initialiser had, so the infos argument passed to DebugInfo is unchanged. Sharing the helper also means the pasted report and the server record describe the environment identically. I adjust the comment in butSend_Click so it still says what infos holds and notes that the copied report opens with the same block.

Per exception, BuildReportText walks the chain from m_TargetEx through InnerException, as the send loop and DisplayInnerExceptionTrace already do. For each exception it writes the type name, Message, Source and GetTargetMethodFormat(ex), then every entry of GetCustomExceptionInfo(ex), then the stack trace. The labels "Nachricht:", "Quelle:" and "Methode:" are the texts the general tab already uses, and "Fehler:" matches the header label, so the report reads like the dialog. Inner exceptions are numbered "Inner Exception 1", "Inner Exception 2" and so on, which gives the reader the nesting that the flat stack-trace tab loses. Custom values that are null get a name with nothing after the colon. That mirrors how DisplayOtherInformation leaves the description cell empty. A null StackTrace, from an exception that was never thrown, gets only the "Stack Trace:" heading. GetTargetMethodFormat already returns an empty string when TargetSite is null.

I considered two other routes. One was to make the existing tabs copyable, for example a context menu on the tree and list view. That still leaves the user assembling pieces from four places, and the outer-only limitation of the other-information tab would remain. The other was a "save to file" button. A file needs a save dialog, a location the user can find again, and write permissions. The clipboard goes straight into a mail or a ticket, which fits the label's point about sending. One button with one behaviour is the smallest thing that solves the actual gap.

The report is built when the button is pressed, not cached, and none of the tab guard flags are involved. It does not depend on which tabs have been visited, and failures in the tab fillers, which are swallowed by their empty catch blocks, cannot leave it half-filled. Building is cheap next to the dialog's lifetime, so caching would buy nothing.

On layout, the two existing buttons sit at x 7 and 112 with width 97 and 96, and label1 starts at 216 with width 288 in a 506-wide client area. I put the new "Kopieren" button at (216, 304) with the same 96 by 32 size and anchoring as butDontSend, and TabIndex 24 after the existing 23. label1 moves to (320, 304) and narrows to 184. Its height stays 39, about three lines at this font, which the unchanged text fits into. It is anchored left and right, so it still widens with the form. The button joins the form's control collection with the others and gets its Click handler wired the way the other two are.

Keyboard access matters here because KeyPreview routes keys to frmErrorForm_KeyPress. Enter sends, '/' cancels and the digits switch tabs, which looks like a numeric-keypad workflow. The natural neighbour of '/' on a keypad is '*', so '*' triggers the copy. When Debug.EnableProworkxKeys is set, the load handler appends "(Ent)" and "(/)" to the button captions, and I append "(*)" to the new button the same way, so the hint is consistent.

The key path raises an edge case. A keystroke calls the click handler directly, so a disabled button does not stop it. With the parameterless constructor, m_TargetEx is null. The load handler then disables tabInfo and shows "Unknown", and I also disable the copy button there. Because '*' would bypass that, butCopy_Click itself returns early when m_TargetEx is null. Without that check, BuildReportText would still produce the product and environment lines, which is harmless, but a report about no exception makes no sense. Any other failure, such as a property value whose ToString throws or a busy clipboard, lands in the catch and shows "Fehler beim Kopieren: " with the message. That matches the send path's wording. The dialog stays open in every case, since copying is not a decision to dismiss it.

Here is an example. Suppose an ApplicationException is thrown with message "Speichern fehlgeschlagen" and wraps an ArgumentException whose ParamName is "pfad". Today the user sees the outer type in the header and the outer message on the general tab. The stack-trace tab shows two traces separated by a blank line, the tree shows both types, and the other-information tab lists nothing the outer exception adds beyond System.Exception. "pfad" appears nowhere, and none of it can be taken away in one piece. With the change, pressing '*' or the button puts on the clipboard a product and version line, the environment block, then "Fehler: System.ApplicationException" with its message, source, method and trace, then "Inner Exception 1: System.ArgumentException" with its message, source and method, a "ParamName: pfad" line and its trace. The order of custom lines within one exception follows the Hashtable and is not fixed. The other-information tab already accepts that.

Nothing else changes. The send path passes the same arguments, and the other captions, tab behaviour and closing rules are untouched. The file header comment does name the available actions and the keys, so I extend it to mention copying and '*'.

A test should pin down three things. First, the text handed to DebugInfo equals the old hand-built string, for instance by comparing GetEnvironmentInfo against the literal concatenation. Second, a two-level chain yields both type lines, in outer-then-inner order, with the "Inner Exception 1" prefix, plus the inner exception's custom property. Third, an unthrown exception, whose TargetSite and StackTrace are null, produces an empty "Methode:" value and a bare "Stack Trace:" heading rather than throwing.

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog that describes one exception and lets the user send a report or close it. The
+ * Shows a dialog that describes one exception and lets the user send a report, copy a full text
+ * report of the exception chain to the clipboard, or close it. The
  * exception given to the constructor is kept in m_TargetEx and first read when the form loads. The
  * Load handler fills the type box and the general tab. Each later tab change runs DisplayTabInfo,
  * which fills the selected tab. The general, inner-exception and other-information tabs are filled
  * at most once each, guarded by flags, while the stack-trace tab is rebuilt on every visit.
- * KeyPreview routes typed keys to frmErrorForm_KeyPress, so digits switch tabs and Enter or '/'
- * act as the buttons.
+ * KeyPreview routes typed keys to frmErrorForm_KeyPress, so digits switch tabs and Enter, '/' or
+ * '*' act as the buttons.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
 		private System.Windows.Forms.Button butDontSend;
 		private System.Windows.Forms.Button butSend;
 		private System.Windows.Forms.TextBox txtStacktrace;
+		private System.Windows.Forms.Button butCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -119,6 +121,7 @@
 			this.butSend = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.butDontSend = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
 			this.tabInfo.SuspendLayout();
 			this.tabGeneral.SuspendLayout();
 			this.tabStack.SuspendLayout();
@@ -339,9 +342,9 @@
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
-			this.label1.Location = new System.Drawing.Point(216, 304);
+			this.label1.Location = new System.Drawing.Point(320, 304);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(288, 39);
+			this.label1.Size = new System.Drawing.Size(184, 39);
 			this.label1.TabIndex = 22;
 			this.label1.Text = "Bitte senden Sie uns den Fehler damit wir unser Produkt noch besser machen können" +
 				".  Sie benötigen eine Internet Verbindung.";
@@ -356,11 +359,22 @@
 			this.butDontSend.Text = "nicht Senden";
 			this.butDontSend.Click += new System.EventHandler(this.butDontSend_Click);
 			// 
+			// butCopy
+			// 
+			this.butCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.butCopy.Location = new System.Drawing.Point(216, 304);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(96, 32);
+			this.butCopy.TabIndex = 24;
+			this.butCopy.Text = "Kopieren";
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+			// 
 			// frmErrorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(506, 342);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.butCopy,
 																		  this.butDontSend,
 																		  this.label1,
 																		  this.butSend,
@@ -399,12 +413,14 @@
 			{
 				tabInfo.Enabled = false;
 				this.txtExceptionTypeValue.Text = "Unknown";
+				this.butCopy.Enabled = false;
 			}
 
             if (Debug.EnableProworkxKeys)
             {
                 this.butSend.Text += "(Ent)";
                 this.butDontSend.Text += "(/)";
+                this.butCopy.Text += "(*)";
             }
 
             // Starts with the send button focused.
@@ -603,6 +619,86 @@
 			DisplayTabInfo();
 		}
 
+		/// <summary>
+		/// Machine, user, executable path, OS and runtime version as one text block. This is the
+		/// block sent with the report and the first part of the copied report.
+		/// </summary>
+		private string GetEnvironmentInfo()
+		{
+			return Environment.MachineName +", "+ "User: " + Environment.UserName +
+				"\r\n"+"Path: " + Application.ExecutablePath +
+				"\r\n"+"OS " + Environment.OSVersion + ", NET: " + Environment.Version;
+		}
+
+		/// <summary>
+		/// Builds a plain-text report of the whole exception chain: product and version, the
+		/// environment block, then for each exception from the outermost inwards its type,
+		/// message, source, target method, the extra properties from GetCustomExceptionInfo and
+		/// its stack trace. Inner exceptions are numbered from 1.
+		/// </summary>
+		private string BuildReportText()
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.Append(Application.ProductName + " " + Application.ProductVersion + "\r\n");
+			report.Append(GetEnvironmentInfo() + "\r\n");
+
+			Exception ex = m_TargetEx;
+			int level = 0;
+			while(ex != null)
+			{
+				report.Append("\r\n");
+				if(level == 0)
+					report.Append("Fehler: ");
+				else
+					report.Append("Inner Exception " + level + ": ");
+				report.Append(ex.GetType().FullName + "\r\n");
+				report.Append("Nachricht: " + ex.Message + "\r\n");
+				report.Append("Quelle: " + ex.Source + "\r\n");
+				report.Append("Methode: " + GetTargetMethodFormat(ex) + "\r\n");
+
+				// Same properties as the other-information tab, but for every exception in the
+				// chain; a null value leaves the text after the colon empty.
+				Hashtable customInfo = GetCustomExceptionInfo(ex);
+				IDictionaryEnumerator loopEnum = customInfo.GetEnumerator();
+				while(loopEnum.MoveNext())
+				{
+					report.Append(loopEnum.Key.ToString() + ": ");
+					if(loopEnum.Value != null)
+						report.Append(loopEnum.Value.ToString());
+					report.Append("\r\n");
+				}
+
+				report.Append("Stack Trace:\r\n");
+				if(ex.StackTrace != null)
+					report.Append(ex.StackTrace + "\r\n");
+
+				ex = ex.InnerException;
+				level++;
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Puts the full report on the clipboard so it can be passed on without an internet
+		/// connection. The text stays on the clipboard after the application exits, and the
+		/// dialog stays open either way.
+		/// </summary>
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			// The key handler calls this directly, so the disabled button alone does not stop it.
+			if(m_TargetEx == null)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(BuildReportText(), true);
+				MessageBox.Show("Der Fehlerbericht wurde in die Zwischenablage kopiert.");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Fehler beim Kopieren: "+ex.Message);
+			}
+		}
+
 		private void butSend_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -613,11 +709,9 @@
 				zalroVik.localhost.Debug FError = new zalroVik.localhost.Debug();
 				FError.Url ="http://debug.example/debug.asmx";					
 
-				// Machine, user, executable path, OS and runtime version, which are sent as one
-				// text block.
-				string infos = Environment.MachineName +", "+ "User: " + Environment.UserName +
-					"\r\n"+"Path: " + Application.ExecutablePath +
-					"\r\n"+"OS " + Environment.OSVersion + ", NET: " + Environment.Version;
+				// Machine, user, executable path, OS and runtime version, sent as one text block;
+				// the copied report starts with the same block.
+				string infos = GetEnvironmentInfo();
 
 				Exception ex;
 				System.Text.StringBuilder stackTraces = new System.Text.StringBuilder();
@@ -657,6 +751,9 @@
 			{
 				case '/':
 					butDontSend_Click(null,null);
+					break;
+				case '*':
+					butCopy_Click(null,null);
 					break;
 				// Enter arrives as the carriage-return character, which has the same value as
 				// Keys.Enter, so pressing it sends the report.
